The test harness can take the sync server down but never bring it back. Once a test stops it, the server stays dead for the rest of that test. So nobody can check that the app recovers when the server returns, for example that a Retry answered after the outage succeeds. The server's output is also read and thrown away. When it fails to start, or a wait times out because a server call went wrong, the failure says nothing about what the server reported. Tests need to stop and restart the server on the same address it had, know whether it is running, and see its output in failure messages.

Today the server starts lazily on the first read of `Server`. `StartServer` picks a free loopback port by opening and closing a `TcpListener` and launches SyncServer with `--port` and `--data` pointing at the harness folder's "server" directory. It then polls with a `TcpClient` until the port accepts a connection, and caches "127.0.0.1:port" in `_serverAddress`. `StopServer` kills the process tree and waits for it to exit, and its summary says plainly "(it stays down)". Nothing can start it again. Reading `Server` afterwards returns the cached address without relaunching anything.

This limits the outage tests. The project job tests already stop the server, cancel the resulting prompt with `Answer(cancel: true)` and assert on the prompt whose button reads "Retry". The natural next case is the server coming back and the retry succeeding, which cannot be written today. The address the user typed into the profile is stored by the app, so the server has to return on the same port. A fresh `Server` start would pick a different free port and leave the saved profile pointing at nothing.

My plan is to split the launch out of `StartServer`. `StartServer` chooses the port once, keeps it in a new `_serverPort` field, calls the launch, and returns the cached address as before. A new `RestartServer` calls the same launch again with the same port and the same `--data` folder. The server therefore probably picks up the state it wrote during the earlier run. The attachment tests delete files under the folder's "server/files", which suggests the server keeps its data there on disk.

`RestartServer` refuses two cases with an `InvalidOperationException`. The first is a server that was never started (`_serverAddress` is null), because there is no port to return to. The second is a server that is still running. Before launching, it takes the old process out of `_server`, sets the field to null, and disposes it. If the relaunch then fails before a new process exists, `Dispose` does not call `HasExited` on a disposed `Process`, which would throw.

I also considered having `StopServer` clear `_serverAddress`, so the next `Server` read would start a fresh server. That gives a new port and a new data folder state, which is the wrong model for "the server came back". An explicit restart on the same address is what a test author means.

For tests that only want a window of downtime, I am adding `ServerOutage()`. It returns an `IDisposable`: the server is stopped at once and restarted when the value is disposed, so a `using` block marks the outage. The method first reads `Server` through a discard, so an outage can be requested before anything has started the server. A small nested `Outage` class holds the harness and clears its reference on the first `Dispose`. A second dispose therefore does not try to restart a server that is already up, which would hit the "still running" guard.

`ServerRunning` is a public property, true only when `_server` exists and has not exited. Tests can assert on it, and `Dispose` uses it. Today `Dispose` calls `StopServer` whenever `_server` is non-null, even if a test already stopped it. With restarts, the field can also hold a launch that failed and exited. Stopping only a running server and then disposing the process keeps teardown quiet in all of these states.

On the output side, `StartServer` already redirects both streams and calls `BeginOutputReadLine` and `BeginErrorReadLine`, but attaches no handlers. The lines are consumed and lost. The launch will build the `Process` itself, attach `OutputDataReceived` and `ErrorDataReceived` handlers that append non-null lines to a locked `_serverOutput` list, and only then call `Start`. A public `ServerOutput` property returns a copy under the lock, in the same way `Prompts` and `Shown` do. The list spans all runs, so output from before and after a restart stays in order.

The start failure itself needs attention. Today the catch filter lets the `SocketException` escape when the 30 seconds run out or the process has exited. The test then gets a bare "connection refused" with no hint why. I am adding a second, unfiltered catch after the filtered one. It throws an `InvalidOperationException` that names the port, says whether the server exited (with its exit code) or just did not answer within 30 seconds, and appends the server's output, with the socket error kept as the inner exception. When the process has exited, it calls `WaitForExit()` first. With asynchronous reading, that call waits until the redirected streams are drained, so the server's last lines, usually the ones that explain the crash, are in the list.

The waits get the same benefit. `WaitFor` ends its message with ". Alerts: " and the alert texts, and `WaitUntil` reads "The condition did not come true. Alerts: " followed by the alerts. Both will end with a shared private `Diagnostics()`. It produces exactly "Alerts: " plus the joined alerts, and when the server has written anything it adds ". Server: " and the last 20 lines. For example, a `WaitUntil` timing out with one alert "Network error" and no server started reads "The condition did not come true. Alerts: Network error", the same as today. If the server has printed three lines, those three lines follow after ". Server: ", one per line. Lines before the last 20 are cut. Only the tail is capped, so a long server log does not bury the message.

Locking stays simple. `WaitFor` builds its message inside `lock (_shown)`. `Diagnostics` takes `_prompts` through `Alerts` and `_serverOutput` through `ServerOutput`, one after the other, never nested. The output handlers run on the process's reader threads and take only `_serverOutput`, so no lock order can invert.

Here is how the pieces work together. Suppose the first `Server` read picks port 41873. Today `StopServer` followed by any attempt to use the server leaves "127.0.0.1:41873" refusing connections for good. With the new code, `StopServer`, then `RestartServer`, relaunches SyncServer with "--port 41873" and the same data folder. It returns once a `TcpClient` connects, `ServerRunning` is true again, and `Server` still returns "127.0.0.1:41873". Inside `using (app.ServerOutage())`, `ServerRunning` is false. After the block it is true on the same address.

Some edge cases remain. Rebinding the same port right after a kill could in principle collide with another process taking the freed port. On loopback in a short test that is unlikely, and the launch's error message would then say so with the server's own output. The listener probably also sets address reuse, so a lingering closed socket should not block it. `StopServer` keeps its body and its `Kill(true)` and `WaitForExit` behaviour; only its summary changes, since "it stays down" becomes false. The file's opening comment gets one clause saying the server can be stopped and restarted on its port and that its output is kept for failure messages.

Tests should pin down these points. A stopped-then-restarted server keeps the exact address string. A profile added before the outage can sign in and refresh projects after `RestartServer`. Answering the "Retry" prompt after the server is back completes the job. `ServerRunning` tracks stop and restart. `ServerOutput` is non-empty after a start. A second `RestartServer` while running throws.

@@ -1,6 +1,7 @@
 // Runs the app from App's start as the Android Setup does: own data folder, plugins, the Setup's platform classes, App.Initialize,
 // a view dispatcher that loads each shown view model through the app's locator and records it, prompts answered as a user would,
-// and stubs/SyncServer on a free 127.0.0.1 port (started on first use of Server). Use it in [Collection("Mvx")] tests.
+// and stubs/SyncServer on a free 127.0.0.1 port (started on first use of Server; a test may stop it and restart it on that port, and
+// what it writes is kept for failure messages). Use it in [Collection("Mvx")] tests.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,8 +35,10 @@
         private readonly List<IMvxViewModel> _closed = new List<IMvxViewModel>();
         private readonly Queue<PromptResult> _answers = new Queue<PromptResult>();
         private readonly List<Prompt> _prompts = new List<Prompt>();
+        private readonly List<string> _serverOutput = new List<string>();
         private Process _server;
         private string _serverAddress;
+        private int _serverPort;
 
         /// <param name="beforeStart">Extra platform registrations, made just before App.Initialize.</param>
         public AppHarness(Action beforeStart = null)
@@ -75,8 +78,14 @@
         /// <summary>The device's connection; off, the app sees no network (the server still runs).</summary>
         public bool NetworkUp { get; set; } = true;
 
-        /// <summary>The server's address as a user types it ("127.0.0.1:port"); starts the server.</summary>
+        /// <summary>The server's address as a user types it ("127.0.0.1:port"); starts the server. It keeps this address when restarted.</summary>
         public string Server => _serverAddress ?? StartServer();
+
+        /// <summary>Whether the server is running now: false before its first start and after StopServer, until RestartServer.</summary>
+        public bool ServerRunning => _server != null && !_server.HasExited;
+
+        /// <summary>Every line the server wrote to its output and error, over all its runs, in order.</summary>
+        public List<string> ServerOutput { get { lock (_serverOutput) return _serverOutput.ToList(); } }
 
         /// <summary>Every prompt and alert shown, in order.</summary>
         public List<Prompt> Prompts { get { lock (_prompts) return _prompts.ToList(); } }
@@ -112,7 +121,7 @@
                 while (!_shown.OfType<T>().Any() && DateTime.UtcNow < until)
                     Monitor.Wait(_shown, TimeSpan.FromMilliseconds(200));
                 return _shown.OfType<T>().LastOrDefault() ?? throw new TimeoutException($"{typeof(T).Name} was not shown. Shown: "
-                    + string.Join(", ", _shown.Select(s => s is Exception e ? e.ToString() : s.GetType().Name)) + ". Alerts: " + string.Join(" | ", Alerts));
+                    + string.Join(", ", _shown.Select(s => s is Exception e ? e.ToString() : s.GetType().Name)) + ". " + Diagnostics());
             }
         }
 
@@ -121,7 +130,7 @@
         {
             for (var until = DateTime.UtcNow.AddSeconds(seconds); !condition(); Thread.Sleep(20))
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("The condition did not come true. Alerts: " + string.Join(" | ", Alerts));
+                    throw new TimeoutException("The condition did not come true. " + Diagnostics());
         }
 
         /// <summary>Starts the app and goes through the system database set-up to the profile list.</summary>
@@ -189,32 +198,90 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            _serverPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            LaunchServer();
+            return _serverAddress = "127.0.0.1:" + _serverPort;
+        }
+
+        /// <summary>Runs SyncServer on the harness's port and data folder, keeps what it writes, and waits until it takes connections.</summary>
+        private void LaunchServer()
+        {
             var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-            foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "SyncServer.dll"), "--port", port.ToString(), "--data", Path.Combine(Folder, "server") })
+            foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "SyncServer.dll"), "--port", _serverPort.ToString(), "--data", Path.Combine(Folder, "server") })
                 info.ArgumentList.Add(argument);
-            _server = Process.Start(info);
-            _server.BeginOutputReadLine();
-            _server.BeginErrorReadLine();
+            var server = new Process { StartInfo = info };
+            server.OutputDataReceived += (sender, line) => RecordServerOutput(line.Data);
+            server.ErrorDataReceived += (sender, line) => RecordServerOutput(line.Data);
+            server.Start();
+            _server = server;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port))
-                        return _serverAddress = "127.0.0.1:" + port;
-                }
-                catch (SocketException) when (DateTime.UtcNow < until && !_server.HasExited)
-                {
-                }
-            }
-        }
-
-        /// <summary>Stops the server (it stays down): calls to it fail as with an unreachable server.</summary>
+                    using (new TcpClient("127.0.0.1", _serverPort))
+                        return;
+                }
+                catch (SocketException) when (DateTime.UtcNow < until && !server.HasExited)
+                {
+                }
+                catch (SocketException exception)
+                {
+                    var exited = server.HasExited;
+                    if (exited)
+                        server.WaitForExit(); // lets the last lines it wrote arrive
+                    throw new InvalidOperationException($"SyncServer did not take connections on port {_serverPort}"
+                        + (exited ? $": it exited with code {server.ExitCode}" : " within 30 seconds") + ". Server: "
+                        + string.Join(Environment.NewLine, ServerOutput), exception);
+                }
+            }
+        }
+
+        private void RecordServerOutput(string line)
+        {
+            if (line != null)
+                lock (_serverOutput)
+                    _serverOutput.Add(line);
+        }
+
+        /// <summary>The alerts shown and the server's last 20 lines, for the message of a wait that timed out.</summary>
+        private string Diagnostics()
+        {
+            var text = "Alerts: " + string.Join(" | ", Alerts);
+            var output = ServerOutput;
+            if (output.Count > 0)
+                text += ". Server: " + string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Count - 20)));
+            return text;
+        }
+
+        /// <summary>Stops the server: calls to it fail as with an unreachable server, until RestartServer brings it back.</summary>
         public void StopServer()
         {
             _server.Kill(true);
             _server.WaitForExit();
+        }
+
+        /// <summary>Brings a stopped server back on the same address and data folder, so the address in the app's profiles stays good.</summary>
+        public void RestartServer()
+        {
+            if (_serverAddress == null)
+                throw new InvalidOperationException("The server was never started; use Server to start it.");
+            if (ServerRunning)
+                throw new InvalidOperationException("The server is still running; stop it first.");
+            var stopped = _server;
+            _server = null;
+            stopped?.Dispose();
+            LaunchServer();
+        }
+
+        /// <summary>Stops the server (starting it first if need be) until the result is disposed, which restarts it: using (app.ServerOutage()) { ... }.</summary>
+        public IDisposable ServerOutage()
+        {
+            _ = Server;
+            StopServer();
+            return new Outage(this);
         }
 
         public void Dispose()
@@ -226,10 +293,29 @@
             Mvx.ClearAll();
             if (_server != null)
             {
-                StopServer();
+                if (ServerRunning)
+                    StopServer();
                 _server.Dispose();
             }
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        private class Outage : IDisposable
+        {
+            private AppHarness _harness;
+
+            public Outage(AppHarness harness)
+            {
+                _harness = harness;
+            }
+
+            /// <summary>Ends the outage once: the server comes back as RestartServer brings it.</summary>
+            public void Dispose()
+            {
+                var harness = _harness;
+                _harness = null;
+                harness?.RestartServer();
+            }
         }
 
         private class Reachability : IMvxReachability
